Rotating a block changes the drawing live, but there is no way to back out. Once a new angle or a reset has been applied, the user can only type the old angle again from memory, and that may not bring back symbols and attributes as they were. Let the rotation manager put the block back to how it was when the session began, showing the starting angle again and dropping any angle still waiting to be applied. Calling code should also be able to tell whether the block has been changed, and rotating can continue afterwards.

The manager works directly on the drawing. As the header comment says, it takes a `BlockState` snapshot at construction, loads the current angle into the model, and then every 50 ms applies the angle at most once if a flag is set. So by the time a user decides that the new rotation is wrong, the block reference already carries it. The only way out today is `ResetRotation`, which calls `state.Reset()` and sets the model angle to 0. That is a different thing: zero is not where the block started unless it happened to start there.

Take a block that sits at 30 degrees. The constructor puts 30 into `model.AngleDeg`. The user types 75 and the next tick rotates the block to 75. If the user then resets, the model goes to 0. Nothing in the class remembers 30 as a number, because the converted value goes straight into the model and is overwritten by the next entry. Typing 30 again runs `CreateRotateTo(30, ...)` with whatever `IsSymbolRotated` and `IsAttributeRotated` hold at that moment, so the symbol or attributes can probably end up oriented differently from the way they were.

That is why I don't want to build the way back out of a rotation to the old angle. A snapshot restore is the right tool, since it doesn't depend on the options or on alignment, and the update path already restores a snapshot before every rotation. The tempting shortcut is to reuse the existing `state` field, but `state.Reset()` probably changes what that snapshot holds, otherwise the next update after a reset would start from the old rotation again. A snapshot that can be reset is not a safe record of the beginning.

So I keep a second snapshot, `initialState`, made in the constructor right after the working one, before the loop starts and before anything can touch the block. Next to it goes `initialAngleDeg`, which holds the same converted angle that the model receives. The value given to the model at construction stays exactly what it is now; it only passes through a field first.

The new method is `RevertRotation`. If something has been applied, it restores `initialState` and takes a fresh working snapshot from the restored block. The fresh one matters for carrying on: after a reset, the working snapshot probably describes the zeroed block, and the next typed angle should start from the original again. `initialState` itself is never reset, so reverting a second time later in the same session works the same way. Then the method puts the starting angle back into the model and clears the flag.

The order of those last two steps is deliberate. Assigning `model.AngleDeg` probably leads the view model to call `UpdateAngle`, which sets the flag, so clearing it before the assignment would let the next tick apply an angle on top of the restored block. Outside aligned mode that would be mostly harmless. In aligned mode the model angle is converted relative to the alignment source before it is used, so a starting value of 30 could turn the block to something else. Clearing the flag last avoids that, provided the notification is synchronous, which still has to be checked in the view model.

One consequence in aligned mode remains. After a revert the model shows the starting angle as measured at construction, while the alignment setting is left as the user chose it. The drawing is correct, but the next angle the user types is again read relative to the alignment source. I think that is acceptable, because the constructor loads the plain angle in the same way, and switching off the user's option behind their back would be more surprising.

Callers also need to know whether a revert would do anything, for instance to enable a button. `HasChanges` becomes true after `br.Rotate` has run and after `state.Reset()`, and goes back to false on a revert. I set it after the rotation rather than before, so a first attempt that throws does not claim a change. It does not compare angles: typing 75 and then 30 still counts as changed, which is right, since attributes may differ.

The second case worth walking through is a quick cancel. The block is at 30, the user types 75 and reverts before the next tick. `HasChanges` is still false, so the drawing is not touched at all; the model goes back to 30 and the pending flag is cleared, so 75 never reaches the block. Reverting also doesn't need the loop, so it works whether the caller disposes the manager before or after.

Tests should pin down a revert after an applied angle, after a reset, and after a reset followed by another angle, each time comparing rotation and attributes with the start. They should also cover the quick cancel, a new angle typed after a revert, and `HasChanges` at each step. Whether `BlockState` restores more than the rotation, such as a position moved by another command meanwhile, should be checked too. Existing callers keep their constructor call, `UpdateAngle`, `ResetRotation` and `Dispose` as they are.

@@ -2,7 +2,9 @@
  * Rotates one block reference live while its angle is edited. The constructor takes a BlockState
  * snapshot, loads the current angle in degrees into the model and starts a polling loop.
  * UpdateAngle only sets a flag. Every 50 ms the loop applies the angle at most once, so several
- * quick changes are merged into one update. Dispose ends the loop on its next tick.
+ * quick changes are merged into one update. The block as it was at construction is kept as well:
+ * RevertRotation brings it back, and HasChanges tells whether there is anything to bring back.
+ * Dispose ends the loop on its next tick.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,15 @@
 {
     public Point3d ReferencePoint { get; private set; }
 
+    // True once an angle or a reset has been applied to the block, until it is reverted. An angle
+    // that still waits for the next tick does not count.
+    public bool HasChanges { get; private set; }
+
+    // The block and its angle as they were at construction. Unlike state, this snapshot is never
+    // reset.
+    private BlockState initialState;
+    private double initialAngleDeg;
+
     private Document doc;
     private ObjectId blockId;
     private BlockRotateViewModel model;
@@ -30,6 +41,8 @@
         this.blockId = blockId;
         this.model = model;
         state = BlockState.Create(doc, blockId);
+        // A separate snapshot, because ResetRotation works on the other one.
+        initialState = BlockState.Create(doc, blockId);
         // Runs synchronously only until its first await, so the constructor continues straight
         // away.
         UpdateRunner();
@@ -37,7 +50,8 @@
         using var tr = doc.StartTransaction(true);
         var br = tr.GetObjectWrite<BlockReference>(blockId);
         ReferencePoint = br.Position;
-        model.AngleDeg = Calculations.RadiansToDegrees(br.Rotation);
+        initialAngleDeg = Calculations.RadiansToDegrees(br.Rotation);
+        model.AngleDeg = initialAngleDeg;
     }
 
     private async void UpdateRunner()
@@ -69,6 +83,7 @@
         if (model.IsAlignedTo) deg = model.AlignmentSource.GetAngleRelativeToObject(deg);
         var p = BlockRotationParameters.CreateRotateTo(deg, model.IsSymbolRotated, model.IsAttributeRotated);
         br.Rotate(tr, p);
+        HasChanges = true;
     }
 
     public void UpdateAngle()
@@ -79,7 +94,28 @@
     public void ResetRotation()
     {
         state.Reset();
+        HasChanges = true;
         model.AngleDeg = 0;
+    }
+
+    // Puts the block back to how it was at construction and shows the starting angle again.
+    // Rotating can continue afterwards.
+    public void RevertRotation()
+    {
+        if (HasChanges)
+        {
+            // The snapshot is restored instead of rotating back, so the result does not depend on
+            // the symbol, attribute and alignment options chosen in the meantime.
+            initialState.Restore();
+            // The working snapshot may have been reset, so later updates need a fresh one.
+            state = BlockState.Create(doc, blockId);
+            HasChanges = false;
+        }
+
+        model.AngleDeg = initialAngleDeg;
+        // Cleared last: this drops an angle that still waits for the next tick, and also an update
+        // requested by the assignment above.
+        recalculateFlag = false;
     }
 
     public void Dispose()
